Monster death blood never stays varied. Both blood prefabs go into one shared pool, and the random choice between them only happens when a new effect is created. After that the first idle effect in the pool is always reused, so in ordinary play nearly every death shows the same splatter. The pools also grow without limit during heavy waves. Reused blood should keep the even mix of both looks. Designers also want an optional cap on each pool: once it is full, the effect shown longest ago is recycled instead of another object being created.

Today `CallBack` keeps every blood effect in `list_Blood1`, whichever prefab it came from. It scans that list for the first object whose `activeSelf` is false. If it finds one, it reactivates it, moves it to `(Vector3)Ar[1]`, calls `SetShow` and returns. Only when every pooled effect is active does it reach the `Random.Range(1,3)` roll and instantiate `blood1` or `blood2`. `list_Blood2` is declared but never used.

Because the roll only runs when the pool has to grow, the look of a reused effect depends on its place in the list, not on chance. Take a pool of `[A, B]`, where A came from `blood1` and B from `blood2`. When both are idle, every death reuses A, because the scan stops at the first inactive item. B only appears when A is still playing. With deaths spaced out a little, one prefab ends up on screen almost every time, which defeats the coin flip. I want the coin flip to decide every death, not just the few that create a new object.

The cleanest fix is to roll first and then draw from a pool that holds only that prefab. That is what `list_Blood2` was clearly meant for. `list_Blood1` will hold only `blood1` instances and `list_Blood2` only `blood2` instances. In the same example, each death now has even odds of showing either look, no matter which object happens to be idle. I considered keeping one shared pool and searching it for an idle effect of the rolled type. But the pool does not record which prefab made each object, and tagging them would duplicate what two lists already express.

The second gap is growth. Neither `CallBack` nor `CallBack_RoboDie` has any upper bound. A burst of deaths where every effect is still playing keeps instantiating, and those objects stay parented under this object for the rest of the scene. I will add a serialized `maxPerPool` to the inspector fields. Zero or below means unbounded, and that is the default, so scenes that never set it behave as they do now in terms of pool size. When the value is positive and a pool already holds that many effects, all of them active, the next request restarts the effect that was shown longest ago at the new position instead of creating one.

To know which effect is oldest, I keep each pool ordered by when its effects were last shown. Every effect handed out is removed from wherever it sits and appended to the end. New instances are appended too, as they are now. The front of the list is then always the least recently shown effect, and recycling means taking `pool[0]`. This costs one `Remove` on a list that stays small, which is cheaper than tracking timestamps, and it needs nothing from `BloodMonsterCtr` or `BomRobot`. The reordering changes nothing visible for reuse. An idle effect is still found by scanning, and which idle one is picked does not matter now that each pool holds a single prefab.

The two callbacks currently duplicate the reuse-or-create logic, and adding recycling would mean writing it twice more. So I will move it into one private helper that takes the pool, the prefab and the position, and returns an active, placed `GameObject`. Each caller still fetches its own component and calls `SetShow`. That keeps the split between `BloodMonsterCtr` and `BomRobot` where it was and keeps the helper free of effect-specific types. The robot path gets the cap and the ordering as well. Its summary comment, "same reuse-or-create flow as CallBack", stays accurate. The helper keeps the existing steps in the existing order: a reused effect is activated and then moved, and a new one is instantiated at the position and parented under `transform`.

Recycling an effect that is still playing needs care. Calling `SetActive(true)` on an object that is already active does nothing, so I first deactivate it and then let the shared path activate it again. That makes Unity run its disable and enable callbacks, much as a naturally finished effect goes through before reuse. `SetShow` is called right after, as in every other path. Whether `SetShow` fully restarts the visuals probably depends on those controllers. They already handle being reused after they turn themselves off, so a disable/enable cycle should look the same to them, but that still has to be checked on both prefabs.

An example with the cap: `maxPerPool` is 3, `list_Blood1` holds three `blood1` effects that are all still playing, and the roll gives 1. Today there is no cap, so a fourth object is instantiated. With the new lines, the first entry is deactivated, reactivated at `(Vector3)Ar[1]`, moved to the end and shown. The pool stays at three. With `maxPerPool` left at 0, the same situation still instantiates a fourth effect, matching the current growth.

There are a few edge cases. The cap applies to each pool separately, so blood can reach twice `maxPerPool` objects in total, plus the robot pool's own share. I will document that on the field so designers size it knowingly. A cap of 1 means a single effect per pool that jumps to each new death, which is odd but well defined. The null checks that lazily create each list stay in the callbacks, with a matching one added for `list_Blood2`. Listener registration in `Start` and the `ArrayList` payload contract with index 1 as the position are untouched.

Some comments have to change with the code. The header currently says the two blood prefabs share a single pool, which will be false, so it needs to describe per-prefab pools, the roll on every death and the optional cap. The comment in `CallBack` about the first inactive effect being reused and the pool growing only when all are active moves to the helper's summary, updated for recycling. The note on the int overload of `Random.Range` stays beside the roll.

A test should pin down three things. First, with both prefabs pooled and idle, repeated deaths show both `blood1` and `blood2` instances rather than always the first-created one. Second, with `maxPerPool` at 2 and two active effects in one pool, a third request returns the earliest-shown object, leaves the pool count at 2, and puts that object last. Third, with `maxPerPool` at 0, the pool keeps growing exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Spawns a death effect at a dying monster's position when the dispatcher posts Mons_Die or
  * Robo_Die, reusing inactive effect objects before creating new ones. Ordinary deaths pick one of
- * two blood prefabs at random and share a single pool, while robot deaths use their own pool. New
- * effects are parented under this object.
+ * two blood prefabs at random on every death, and each prefab has its own pool, so reused blood
+ * keeps the same mix as new blood. Robot deaths use their own pool. New effects are parented under
+ * this object. When maxPerPool is positive, a full pool recycles its least recently shown effect
+ * instead of growing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 
     [SerializeField]
     private GameObject Robodie;
+
+    // Upper bound on the number of effects in each pool (each blood prefab and the robot pool are
+    // counted separately). Zero or less leaves the pools unbounded.
+    [SerializeField]
+    private int maxPerPool = 0;
 
    List<GameObject> list_Blood1;
     List<GameObject> list_Blood2;
@@ -43,31 +50,23 @@
         {
             list_Blood1 = new List<GameObject>();
         }
+        if(list_Blood2 == null)
+        {
+            list_Blood2 = new List<GameObject>();
+        }
 
-        // The first inactive effect is reused and the method returns, so the pool grows only when
-        // every effect is active.
-        foreach (var item in list_Blood1)
-        {
-            if (!item.activeSelf)
-            {
-                item.SetActive(true);
-                item.transform.position = (Vector3)Ar[1];
-                item.GetComponent<BloodMonsterCtr>().SetShow();
-                return;
-            }
-        }
         GameObject blood;
-        // The int overload excludes the upper bound, so this yields 1 or 2 with even odds.
+        // The prefab is picked before looking for a free effect, so both kinds stay mixed even
+        // once the pools stop growing. The int overload excludes the upper bound, so this yields
+        // 1 or 2 with even odds.
         if(Random.Range(1,3) == 1)
         {
-            blood = Instantiate(blood1, (Vector3)Ar[1], Quaternion.identity) as GameObject;
+            blood = TakeFromPool(list_Blood1, blood1, (Vector3)Ar[1]);
         }
         else
         {
-            blood = Instantiate(blood2, (Vector3)Ar[1], Quaternion.identity) as GameObject;
+            blood = TakeFromPool(list_Blood2, blood2, (Vector3)Ar[1]);
         }
-        list_Blood1.Add(blood);
-        blood.transform.SetParent(transform);
         blood.GetComponent<BloodMonsterCtr>().SetShow();
 	}
 
@@ -82,19 +81,46 @@
             list_BomRobo = new List<GameObject>();
         }
 
-        foreach (var item in list_BomRobo)
+        var blood = TakeFromPool(list_BomRobo, Robodie, (Vector3)Ar[1]);
+        blood.GetComponent<BomRobot>().SetShow();
+    }
+
+    /// <summary>
+    /// Returns an active effect from pool placed at position. The first inactive effect is reused;
+    /// if every effect is active, a new one is created from prefab and parented under this object,
+    /// unless maxPerPool is positive and already reached, in which case the effect shown longest
+    /// ago is restarted. The returned effect is moved to the end of the pool, so the front always
+    /// holds the least recently shown effect.
+    /// </summary>
+    GameObject TakeFromPool(List<GameObject> pool, GameObject prefab, Vector3 position)
+    {
+        GameObject effect = null;
+        foreach (var item in pool)
         {
             if (!item.activeSelf)
             {
-                item.SetActive(true);
-                item.transform.position = (Vector3)Ar[1];
-                item.GetComponent<BomRobot>().SetShow();
-                return;
+                effect = item;
+                break;
             }
         }
-        var blood = Instantiate(Robodie, (Vector3)Ar[1], Quaternion.identity) as GameObject;
-        list_BomRobo.Add(blood);
-        blood.transform.SetParent(transform);
-        blood.GetComponent<BomRobot>().SetShow();
+        if (effect == null && maxPerPool > 0 && pool.Count >= maxPerPool)
+        {
+            effect = pool[0];
+            // Turn it off first so SetActive(true) below really restarts a still-playing effect.
+            effect.SetActive(false);
+        }
+        if (effect != null)
+        {
+            pool.Remove(effect);
+            effect.SetActive(true);
+            effect.transform.position = position;
+        }
+        else
+        {
+            effect = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+            effect.transform.SetParent(transform);
+        }
+        pool.Add(effect);
+        return effect;
     }
 }
